Create, Update, Delete, UpdateByName and UpdateCollection in the schedule interval type service each spell out the same sequence by hand: open the context, begin a transaction, do the work, commit the context, commit the database. The order and completeness of those steps is the safety rule for every write, yet it exists in five copies that can drift apart. Please have the rule stated once and followed by all five writes, so each operation shows only its own work. Callers must see no difference: same signatures, operation labels, resource calls, commit order and results.

The five write operations in this service share one skeleton. Each opens a query context with QueryContext.Create, passing the service, the organization, the period and a label. Inside that it begins a database transaction, makes its resource calls, calls QueryContext.Commit, then calls QueryContext.Entities.Database.Commit, and leaves both using blocks. Only the label and the work in the middle differ, apart from the result that Create builds and returns after its commits.

The skeleton matters more than ordinary boilerplate. The context has to be committed before the database, both commits have to come after every resource call, and both have to sit inside the transaction. A method that forgets the second commit still compiles and reads almost the same as its neighbours. With five copies, that is five places where the rule can be broken without anything looking odd, and a sixth the next time somebody adds a write.

It also hides what each operation does. Update is a single call, Resource.ScheduleIntervalType.Update(resource), wrapped in eight lines of scaffolding. Delete has two lines of its own: it builds a ScheduleIntervalType carrying the identifier and hands it to the resource. A reader has to compare blocks to be sure the wrapping is the usual one, and that comparison is work the file should not be asking for.

I want one private method, ExecuteWrite, that owns the context, the transaction and the two commits, and takes the operation's own work as an Action. Each public method then names its label and supplies a lambda. The using blocks move over in the same nesting, with the context outside and the transaction inside, so disposal still happens in the same order when the work finishes or throws.

The other shape I consider is a small disposable object that opens the context and the transaction and offers a method to complete them. It would keep the bodies as plain using blocks, but each operation would still have to remember to call the completing method at the end, which is exactly the step I want nobody to be able to forget. It would also need a new type with its own disposal logic. A delegate makes the commits unconditional once the work returns normally.

I keep the full label as an argument instead of deriving it from the calling method's name. The labels today are literal strings such as "IScheduleIntervalTypeService.UpdateByName", and they are probably what someone searches for when tracing an operation. Leaving the literal in each public method keeps it searchable and ensures that renaming a method never silently changes the label.

Create is the one write that returns something, so it needs some thought. At present it stores the integer from the resource call in id, commits twice, and then builds the returned ScheduleIntervalType from id.ToIdentifierArray() while the context is still open. An Action has no result, so the lambda assigns a local called created, which the method returns after ExecuteWrite comes back.

That raises the question of where to convert the identifier. Converting after ExecuteWrite returns would run ToIdentifierArray once the context is disposed, which is a new situation for that call. Converting inside the lambda keeps the context open, at the price of doing it just before the commits instead of just after. Since id is a plain int that is already known, its value cannot change between those two points, so I take the second option. The only theoretical difference is that a failure in the conversion now prevents the commits, and for an integer already in hand I do not expect one.

Take Create where the resource call returns 42. Under the present lines id becomes 42, the context commits, the database commits, and the caller receives an object whose Id comes from 42.ToIdentifierArray(), with nothing else set. Under the new lines id becomes 42, the same object is built, the context commits, the database commits, and the caller receives that object. If either commit throws, the exception leaves the method in both versions and no object is returned.

Take UpdateCollection with two items, A and B. Today the calls run as CreateOrUpdate for A, CreateOrUpdate for B, UpdateCollection for the array, context commit, database commit. With the work in a lambda the sequence is identical, because the delegate runs synchronously, once, on the same thread. If CreateOrUpdate throws on B, the present code never reaches either commit and unwinds through the using blocks. The new code does the same, since the exception passes out of the delegate call before the commit lines in ExecuteWrite.

UpdateByName has a special case I must not disturb: with a null or empty name the filter stays null, and Update receives that null. The filter logic stays where it is, inside the work, with its comment still accurate. I have no wish to reconsider what a null filter means as part of this, since that would be a change of behaviour and belongs in a discussion of its own.

I lay out the calls so that the delegate's braces sit at the depth where the inner using block's braces sit now. The bodies of UpdateByName and UpdateCollection then keep their indentation, and their comments and loops read exactly as they do today. The only new import is System, for Action. The overview comment at the top of the file describes how writes commit, so it should point to the method that now holds that rule; its sentence about Gets running inside a batch remains as it is in substance. Gets is a read with no transaction to commit, so it has no reason to go through ExecuteWrite.

Exposing ExecuteWrite more widely, or moving it to BocifService, is tempting if other services have the same pattern, which they probably do. I keep it private here. The base class is shared, and putting a commit policy there would deserve a check of every service deriving from it. A private method can be lifted later without touching any caller, because the public signatures of this class do not move.

A test should pin the order of events for each of the five writes: context created with the exact label, transaction begun, resource calls, context commit, database commit, then disposal of the transaction and the context. A second case should make a resource call throw and check that neither commit runs, both disposals do, and the same exception reaches the caller. For Create, one more check should confirm that the returned object carries the identifier from the resource call, and for UpdateByName that an empty name still passes a null filter.

@@ -1,12 +1,13 @@
 /*
  * Provides create, read, update and delete operations for schedule interval types, plus an update
  * selected by name and a bulk update of a whole array. Each call opens a query context for the
- * organization and view period, labelled with its operation name. Writes run their resource calls
- * inside one database transaction and then commit the context followed by the database. An
- * exception before that skips both commits while the using blocks still dispose the transaction
- * and the context. Gets runs inside a batch and builds a fresh view filter for each requested
- * identifier.
+ * organization and view period, labelled with its operation name. Writes pass their resource calls
+ * to ExecuteWrite, which runs them inside one database transaction and then commits the context
+ * followed by the database. An exception before that skips both commits while the using blocks
+ * still dispose the transaction and the context. Gets runs inside a batch and builds a fresh view
+ * filter for each requested identifier.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,24 +32,22 @@
 
         public ScheduleIntervalType Create(OrganizationIdentifier oid, ScheduleIntervalType resource, ViewPeriod period)
         {
-            int id;
-            using (QueryContext.Create(this, oid, period, "IScheduleIntervalTypeService.Create"))
-            {
-                using (QueryContext.Entities.Database.BeginTransaction())
+            ScheduleIntervalType created = null;
+            ExecuteWrite(
+                oid, period, "IScheduleIntervalTypeService.Create",
+                () =>
                 {
-                    id = Resource.ScheduleIntervalType.Create(resource);
-
-                    QueryContext.Commit();
-                    QueryContext.Entities.Database.Commit();
+                    int id = Resource.ScheduleIntervalType.Create(resource);
 
                     // Only the identifier returned by Create is set; the other fields stay at
                     // their defaults.
-                    return new ScheduleIntervalType
+                    created = new ScheduleIntervalType
                     {
                         Id = id.ToIdentifierArray()
                     };
-                }
-            }
+                });
+
+            return created;
         }
 
         public ScheduleIntervalType[] Gets(OrganizationIdentifier oid, Identifier[] ids, ViewPeriod period)
@@ -88,36 +87,30 @@
 
         public void Update(OrganizationIdentifier oid, ScheduleIntervalType resource, ViewPeriod period)
         {
-            using (QueryContext.Create(this, oid, period, "IScheduleIntervalTypeService.Update"))
-            {
-                using (QueryContext.Entities.Database.BeginTransaction())
+            ExecuteWrite(
+                oid, period, "IScheduleIntervalTypeService.Update",
+                () =>
                 {
                     Resource.ScheduleIntervalType.Update(resource);
-                    QueryContext.Commit();
-                    QueryContext.Entities.Database.Commit();
-                }
-            }
+                });
         }
 
         public void Delete(OrganizationIdentifier oid, Identifier id, ViewPeriod period)
         {
-            using (QueryContext.Create(this, oid, period, "IScheduleIntervalTypeService.Delete"))
-            {
-                using (QueryContext.Entities.Database.BeginTransaction())
+            ExecuteWrite(
+                oid, period, "IScheduleIntervalTypeService.Delete",
+                () =>
                 {
                     var resource = new ScheduleIntervalType { Id = new[] { id } };
                     Resource.ScheduleIntervalType.Delete(resource);
-                    QueryContext.Commit();
-                    QueryContext.Entities.Database.Commit();
-                }
-            }
+                });
         }
 
         public void UpdateByName(OrganizationIdentifier oid, string name, ScheduleIntervalType resource, ViewPeriod period)
         {
-            using (QueryContext.Create(this, oid, period, "IScheduleIntervalTypeService.UpdateByName"))
-            {
-                using (QueryContext.Entities.Database.BeginTransaction())
+            ExecuteWrite(
+                oid, period, "IScheduleIntervalTypeService.UpdateByName",
+                () =>
                 {
                     // With a null or empty name the filter stays null and that null is what Update
                     // receives; otherwise the filter holds only Name.
@@ -129,17 +122,14 @@
                     }
                     
                     Resource.ScheduleIntervalType.Update(filter, resource);
-                    QueryContext.Commit();
-                    QueryContext.Entities.Database.Commit();
-                }
-            }
+                });
         }
 
         public void UpdateCollection(OrganizationIdentifier oid, ScheduleIntervalType[] resources, ViewPeriod period)
         {
-            using (QueryContext.Create(this, oid, period, "IScheduleIntervalTypeService.UpdateCollection"))
-            {
-                using (QueryContext.Entities.Database.BeginTransaction())
+            ExecuteWrite(
+                oid, period, "IScheduleIntervalTypeService.UpdateCollection",
+                () =>
                 {
                     // Every item first goes through CreateOrUpdate one at a time, then the whole
                     // array goes to UpdateCollection, all inside the same transaction. A null
@@ -151,6 +141,23 @@
                     }
                     
                     Resource.ScheduleIntervalType.UpdateCollection(resources);
+                });
+        }
+
+        /// <summary>
+        /// Runs the resource calls of one write operation inside a query context labelled with
+        /// the operation name and a single database transaction, then commits both. An exception
+        /// from the work skips the commits; the transaction and the context are still disposed.
+        /// </summary>
+        private void ExecuteWrite(OrganizationIdentifier oid, ViewPeriod period, string operation, Action work)
+        {
+            using (QueryContext.Create(this, oid, period, operation))
+            {
+                using (QueryContext.Entities.Database.BeginTransaction())
+                {
+                    work();
+
+                    // The context is always committed before the database.
                     QueryContext.Commit();
                     QueryContext.Entities.Database.Commit();
                 }
